When the two-part extension certificate opens as a final document, nothing on screen says whether all six signers were found. If a role has no signer, or the signer reads were skipped because storing the barcode failed, the preview opens as usual and the gap is only noticed by reading the page.

The preview window should name the signer roles that came back empty, so the operator sees it before printing. It must not add an extra prompt, change the printed page, flag drafts (which load no signers), or leave the notice behind for the next report opened in the same window.

The report is assigned to crystalReportViewer1 and then ShowDialog runs, with nothing in between that looks at what the signer reads brought back. Those reads sit in a block that runs when Ersal is true or code_dy does not start with "04". The first statement in that block is sqlCmd.ExecuteNonQuery, and its comment already admits the weak spot: if the barcode insert throws, the signer reads after it are skipped as well, because they share one try. The exception is probably swallowed, since the method is meant to go on to the viewer. So a final certificate can open with one signer missing, or with all six missing, and look like any other preview.

The information needed is already in memory. Each role has its own table in ParvaneSave, and a role without a match is simply a table with zero rows. Counting rows after the block therefore covers both causes at once: a role nobody holds, and reads that never ran. I don't need to touch the queries or the error handling, and I don't need to tell the two causes apart, because the operator's next step is the same: don't print yet.

The one thing the row counts can't tell me is whether signers were supposed to be there. A draft, with Ersal false and code_dy starting "04", never enters the block, so its six tables are empty by design and a warning would be noise. I could repeat the condition near the end, but that would be one more copy of a rule that has to stay in step. A flag, signersExpected, starts false and becomes true as the first statement inside the block, so it follows the condition itself. It has to be set before the insert, not after it, otherwise the failed insert would be the very case that goes unreported.

For the notice, a message box is the obvious candidate, but I don't want it. This method is also called from the group printing of changes and extensions, where an extra prompt per document would get in the way. Writing into the report is out too, because the page is an official paper. The window title is visible for as long as the preview is open, asks for no click and never reaches the printer.

The title brings one obligation. Classfrm holds a static FormRep, so the same window can serve one report after another, and a title left changed would accuse the next document. I keep the current text, show the dialog inside a try, and put the text back in a finally, so it is restored even if ShowDialog throws.

Take a final record with code_dy "0512", a window title of "Report", and no row in amzakonadeganNazer. Today the title stays "Report". With the change it reads "Report - امضاکننده یافت نشد: ناظر فنی" until the dialog closes, then "Report" again. If the insert throws for that record, all six roles are listed, in the order of the array. For a draft with code_dy "0412" and Ersal false, the flag stays false and the title is "Report" before and after. With all six rows present, the joined text is empty and the title is left alone as well.

The roles are shown by the texts the signer queries search for, so the operator can look up the same word in the signer list. Those texts now stand in two places, and a renamed role has to be changed in both; a comment beside the array says so. The lookup also relies on all six table names existing in DataSetParvane, which the Fill calls probably need already, but it is worth a check against the dataset.

A test should pin down the helper first: a fresh DataSetParvane gives six names, one row in every table gives an empty string, and a row missing only from amzakonadeganMali gives "دوم". By hand, I would open a final record with a gap and then a complete one in the same window, to confirm that the notice does not carry over, and a draft to confirm that it stays quiet.

@@ -6,7 +6,8 @@
  * Table_ImageBarcode under the current user. The barcode row and six amzakonadegan signer rows are
  * written or read only when the Ersal flag of H_Table_Parvane5 is true or code_dy does not start
  * with "04"; otherwise the Text2 title is replaced with a draft text. Report parameters come from
- * static fields of Classfrm and ClsFunction, and com1 picks the copy label.
+ * static fields of Classfrm and ClsFunction, and com1 picks the copy label. When signers were
+ * expected but some were not found, the window title names those roles while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,10 @@
                 // runs inside the condition below.
                 sqlCmd.Parameters.AddWithValue("@imgbarcod", loadData);
 
+                // Becomes true only when the guarded block below is entered; a draft loads no
+                // signers, so its empty signer tables are not worth a notice.
+                bool signersExpected = false;
+
 
                 try
                 {
@@ -195,6 +200,9 @@
                     // so nothing in the block runs.
                     if (Convert.ToBoolean(ParvaneSave.Tables["H_Table_Parvane5"].Rows[0]["Ersal"]) | ClsFunction.code_dy.Substring(0,2)!="04")
                     {
+                    // Set before the insert, so that a failed insert is still noticed later.
+                    signersExpected = true;
+
                     // Stores the barcode for IdKarbar; if this throws, the signer reads after it
                     // are skipped too, because they share the same try.
                     sqlCmd.ExecuteNonQuery();
@@ -355,8 +363,42 @@
                 // The viewer gets the report only after every parameter and the title change are
                 // applied; ShowDialog then blocks until the user closes the form.
                 crystalReportViewer1.ReportSource = report;
-                this.ShowDialog();
-
+                // The notice goes in the window title, so it needs no click and is never printed.
+                // The form can be reused for other reports, so the title is put back afterwards.
+                string formTitle = this.Text;
+                string missingSigners = signersExpected ? parvanehTamdid2MissingSigners(ParvaneSave) : "";
+                if (missingSigners != "")
+                    this.Text = formTitle + " - امضاکننده یافت نشد: " + missingSigners;
+                try
+                {
+                    this.ShowDialog();
+                }
+                finally
+                {
+                    this.Text = formTitle;
+                }
+
+        }
+
+        /// <summary>
+        /// Returns the signer roles whose table in the dataset has no row, joined for display, or
+        /// an empty string when every role has one.
+        /// </summary>
+        private static string parvanehTamdid2MissingSigners(DataSetParvane ParvaneSave)
+        {
+            // Table name, then the role text; the texts must match those in the signer queries.
+            string[][] signers =
+            {
+                new string[] { "amzakonadeganDehyar", "سوم" },
+                new string[] { "amzakonadeganNazer", "ناظر فنی" },
+                new string[] { "amzakonadeganMemari", "طراح معماری" },
+                new string[] { "amzakonadeganTraraheSaze", "طراح سازه" },
+                new string[] { "amzakonadeganNazer1", "ناظر" },
+                new string[] { "amzakonadeganMali", "دوم" }
+            };
+            return string.Join("، ", signers
+                .Where(signer => ParvaneSave.Tables[signer[0]].Rows.Count == 0)
+                .Select(signer => signer[1]).ToArray());
         }
     }
 }
